Every frame of a move's animation is held for the same number of calls, animcounter, so a move cannot linger on its impact frame or flash through its wind-up. Nothing tells a caller how long the animation runs or how far it has got. A move whose animcounter is left at 0 never advances and never finishes, which stalls the battle. Moves should be able to give individual frames their own hold time. Callers should be able to ask for total length, progress and completion. A hold time below one should count as one call instead of freezing.

Today PerformMove increments counter once per call while frames remain. When counter equals animcounter, it optionally plays the sound, resets counter to 0, bumps currentIndex and swaps currentSprite.File to the next entry of AbilitySprites. Once currentIndex reaches the count it writes Finished = false on every later call. The timing of the whole move therefore comes from one integer. With animcounter 4 and 10 frames, the frames advance on calls 4, 8 … 40 and call 41 reports completion. Every frame gets exactly four calls.

This is the weak spot for anything with a shape to it. A strike that should hang on the frame where it connects has no way to do so. The only lever is animcounter, and raising it slows every frame equally. Duration sits in the fields, but nothing in the frame loop reads it, so it does not help here.

The comparison is also strict. The condition is counter == animcounter and counter starts at 0 and is incremented before the test. An animcounter of 0 or below can therefore never match. currentIndex never moves, Finished is never set, and whatever loop drives the move waits forever. The existing summary even warns that animcounter must be at least 1. A warning in a comment is a poor substitute for code that tolerates the value.

So the core of the change is a per-frame hold time. I want the default to be exactly what happens now, so every existing subclass keeps its timing without being touched. A new public list, FrameTicks, is indexed by frame. An entry above 0 holds that frame for that many calls. A missing entry, or one of 0 or less, falls back to animcounter. The list starts empty, so an untouched move behaves as before. A single method, TicksForFrame(index), encodes that rule and finishes with Math.Max(1, ticks). That clamp is what turns the animcounter-0 hang into one frame per call.

I considered reusing Duration as a total length and spreading it over the frames. But its meaning elsewhere in the program is probably not that, and a total cannot express "hold frame 3 longer". I also considered an array sized to AbilitySprites. The sprite list is filled in subclass constructors, probably after the base constructor has run, so sizing in the base is not possible. A growable list with a fallback avoids that ordering problem entirely.

Filling the list by hand means padding earlier indexes, which is easy to get wrong. So HoldFrame(index, ticks) grows FrameTicks with zeros up to the index and then stores the value. The zeros deliberately mean "use animcounter". This also means a subclass can call HoldFrame before or after it assigns animcounter and get the same result, because the fallback is read at tick time, not at the moment of the call. A negative index throws ArgumentOutOfRangeException, since there is no sensible frame to hold. A ticks value of 0 or less is allowed and simply puts the frame back on animcounter.

Inside PerformMove the test becomes counter >= TicksForFrame(currentIndex). For moves without FrameTicks and with animcounter of at least 1, this fires on exactly the same call as before. counter climbs from 0 by one and is reset to 0 on every advance, so it reaches the threshold before it can pass it. The switch to >= matters once hold times can change while a move is playing. If HoldFrame shortens the current frame below the present counter, an equality test would never match again. The greater-or-equal test advances on the next call. Because currentIndex is always below the count inside that branch, TicksForFrame always sees a valid frame there.

Working the new rule through an example: take animcounter 4, 10 frames, and HoldFrame(1, 10). Frame 0 still ends on call 4, frame 1 ends on call 14, and frames 2 to 9 end on 18, 22 … 46. Call 47 then sets Finished to false. Without the hold, the same move ends its frames at 4, 8 … 40 and finishes on call 41, exactly as today. With animcounter 0 and 3 frames, the present lines never advance. Under the new lines the frames advance on calls 1, 2 and 3 and call 4 reports completion.

The sound check stays where it is, on the tick that advances the frame, so a sound still plays as frame soundplay ends. Its comment gives call 12 for soundplay 2 and animcounter 4. That is still right when FrameTicks is empty, but it is no longer the whole story, so the comment is updated to say that longer holds on frames 0 to 2 push the sound later. The summary above PerformMove is rewritten the same way: the old 4, 8 … 40 example is kept for the default case and the held-frame example is added beside it. The sentence saying animcounter must be at least 1 goes, because it stops being true. The class summary at the top changes from "every animcounter calls" to mention the per-frame override.

For callers I add three read-only queries, since variable holds make the length of a move something that cannot be computed in one's head anymore. TotalTicks sums TicksForFrame over every frame, which is the number of calls needed to show them all, and Finished comes on the call after that. ElapsedTicks adds counter to the holds of frames already passed. After the last frame, counter is 0 and currentIndex equals the count, so it settles exactly on TotalTicks. AnimationDone is true once currentIndex has reached the count, which is the same condition under which the else branch writes Finished. It is written as a plain property with a getter body to match the file's style. For the held-frame example, ElapsedTicks after call 10 is 4 from frame 0 plus a counter of 6, giving 10, and TotalTicks is 46.

One consequence needs saying out loud. The registry hands the same instance to every holder of a move, which the comment on l already says about counter and currentIndex. FrameTicks lives on that same instance. A HoldFrame call therefore changes the timing for every unit that has the move, and ElapsedTicks and AnimationDone report the shared counters. I extend that comment so nobody mistakes HoldFrame for a per-unit tweak. reset needs no change, because FrameTicks is configuration rather than playback state and should survive a reset.

Nothing outside this class has to change. Subclasses that override PerformMove, such as Restore, call into the base and check Finished afterwards, so they inherit the new timing for free. Callers that read ManaCost, movetype, STATUS and the rest see the same values. All names that other code uses stay as they are. The only caller-visible differences are the new members and the end of the hang for moves with an animcounter below 1.

A test should pin down several things. First, a move with animcounter 4, 10 frames and no FrameTicks still advances on calls 4 through 40 and reports Finished on call 41. Second, HoldFrame(1, 10) moves completion to call 47, and TotalTicks returns 46. Third, animcounter 0 with three frames finishes on call 4 instead of looping. Fourth, HoldFrame with a negative index throws. Fifth, calling HoldFrame(5, 3) on an empty list leaves indexes 0 to 4 as 0 and so on animcounter. Sixth, shortening the current frame mid-run advances on the very next call. Finally, soundplay 2 with animcounter 4 still fires on call 12 when nothing is held.

@@ -11,14 +11,16 @@
 namespace RPG.Abilities
 {
     /// <summary>
-    /// Base for every battle move. It holds the move's stats and steps through a list of frames,
-    /// advancing one frame every animcounter calls to PerformMove.
+    /// Base for every battle move. It holds the move's stats and steps through a list of frames.
+    /// Each frame is held for animcounter calls to PerformMove unless FrameTicks gives that frame
+    /// its own hold time.
     /// </summary>
     public class Ability
     {
         /// <summary>
         /// GETALL fills this list and getMoveFromString searches it. Every holder of a move gets
-        /// the same instance, so counter and currentIndex are shared between them.
+        /// the same instance, so counter, currentIndex and any FrameTicks set on it are shared
+        /// between them.
         /// </summary>
         public static List<Ability> l = new List<Ability>(); 
         public enum ELEMENT { FIRE, NATURE, WATER, NORMAL, EARTH, WIND, LIGHTNING, LIGHT, DARK}
@@ -31,6 +33,12 @@
         public List<string> AbilitySprites;
         public int ManaCost { get; set; }
         public int animcounter;
+        /// <summary>
+        /// Optional hold times, in calls to PerformMove, indexed by frame. An entry above 0 holds
+        /// that frame for that many calls; a missing entry or one of 0 or less uses animcounter.
+        /// Empty by default, so every frame is held for animcounter calls.
+        /// </summary>
+        public List<int> FrameTicks = new List<int>();
         public int Duration;
         public int counter = 0;
         public int currentIndex = 0;
@@ -51,6 +59,38 @@
                 soundplay = -10;
             }
 
+        }
+
+        /// <summary>
+        /// Number of calls to PerformMove that frame index stays on screen. Falls back to
+        /// animcounter and never returns less than 1, so a move whose animcounter was left at 0
+        /// still advances one frame per call instead of never finishing.
+        /// </summary>
+        public int TicksForFrame(int index)
+        {
+            int ticks = animcounter;
+            if (index >= 0 && index < FrameTicks.Count && FrameTicks[index] > 0)
+            {
+                ticks = FrameTicks[index];
+            }
+            return Math.Max(1, ticks);
+        }
+
+        /// <summary>
+        /// Holds frame index for ticks calls. Frames before it that have no entry yet get 0, so they
+        /// keep using animcounter. A ticks value of 0 or less puts the frame back on animcounter.
+        /// </summary>
+        public void HoldFrame(int index, int ticks)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            while (FrameTicks.Count <= index)
+            {
+                FrameTicks.Add(0);
+            }
+            FrameTicks[index] = ticks;
         }
 
         public static Ability getMoveFromString(string name)
@@ -149,20 +189,21 @@
         }
 
         /// <summary>
-        /// Each call is one tick, and animcounter must be at least 1 or the frames never advance.
-        /// With animcounter 4 and 10 frames, frames advance on calls 4, 8 … 40, and call 41 sets
-        /// Finished to false.
+        /// Each call is one tick, and the current frame advances once it has been held for
+        /// TicksForFrame(currentIndex) calls. With animcounter 4, 10 frames and no FrameTicks,
+        /// frames advance on calls 4, 8 … 40, and call 41 sets Finished to false. Holding frame 1
+        /// for 10 calls moves the later advances to 14, 18 … 46 and Finished to call 47.
         /// </summary>
         public virtual void PerformMove(Unit User, Unit Target, Sprite uSprite, Sprite tSprite, ref bool Finished)
         {
             if (currentIndex < AbilitySprites.Count())
             {
                 counter++;
-                if (counter == animcounter)
+                if (counter >= TicksForFrame(currentIndex))
                 {
                     // Sound is checked only on a tick that advances the frame, so it plays as
-                    // frame soundplay ends. With soundplay 2 and animcounter 4 it plays on call
-                    // 12.
+                    // frame soundplay ends. With soundplay 2, animcounter 4 and no FrameTicks it
+                    // plays on call 12; a longer hold on frames 0 to 2 moves it later.
                     if (soundplay != -10)
                     {
                         if (currentIndex == soundplay)
@@ -190,6 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Calls to PerformMove needed to show every frame. Finished is set on the call after this.
+        /// </summary>
+        public int TotalTicks()
+        {
+            int total = 0;
+            for (int i = 0; i < AbilitySprites.Count(); i++)
+            {
+                total += TicksForFrame(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calls to PerformMove made since the last reset, counting only calls that advance the
+        /// animation, so it stops at TotalTicks once the last frame has ended.
+        /// </summary>
+        public int ElapsedTicks()
+        {
+            int elapsed = counter;
+            for (int i = 0; i < currentIndex && i < AbilitySprites.Count(); i++)
+            {
+                elapsed += TicksForFrame(i);
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// True once every frame has been shown; the next call to PerformMove sets Finished to false.
+        /// </summary>
+        public bool AnimationDone
+        {
+            get { return currentIndex >= AbilitySprites.Count(); }
+        }
+
         public virtual void Draw(SpriteBatch SB)
         {
             currentSprite.Draw(SB);
